The tests for the brought-in controls spell out every routed event in full. Each pointer gesture is written as a router call wrapping a helper-built event plus an input-kind enum, and every key press repeats the same event construction. The drag and disabled-control tests also repeat the "draw, then build a router" setup that the header comment says is required. Because of this noise it is hard to see which cell each gesture lands on, and whether the button is pressed, moved or released. The tests should read as short gesture sequences, and every existing check and outcome should stay exactly as it is.

Today the file has one input helper, `Mouse`. It takes a `TerminalInputKind` and returns a `TerminalInputEvent` with `Button: TerminalMouseButton.Left`. Every caller still writes `router.RoutePointer(Mouse(TerminalInputKind.MouseDown), x, y)` and passes the coordinates separately. The doc comment on `Mouse` admits this split. Key events are built inline as `router.RouteKey(TerminalInputEvent.ForKey(TerminalKey.Enter))`. In the Button test that gives five routing lines. The one that matters, the release at column 8, is buried in the same repeated prefix as the rest.

The gesture kind and the target cell are what the reader wants. The router, the event constructor and the enum type name are the same on every line. So I want one small helper per gesture, each taking the router and a cell: `Press`, `Move`, `Release`, and `Key` for keyboard input. `Press`, `Move` and `Release` all go through a shared `Pointer` helper. That helper builds `new TerminalInputEvent(kind, Button: TerminalMouseButton.Left)` and calls `RoutePointer` with the coordinates. This is the same event `Mouse` produced through target-typed `new`, so each routed event stays identical.

I thought about turning these into extension methods on `InputRouter`, so a line would read `router.Press(5, 0)`. That needs a separate static class, because the test class is an ordinary instance class. It would also put test-only methods on a production type's surface in this assembly. Plain private static methods in the test class keep everything local. I can drop `Mouse` itself, because the new helpers replace every use of it and it is private to this class.

The disabled-controls test presses and releases at the same cell, (1, 0). That is the ordinary click it wants to show has no effect. A `PressAndRelease` helper says that in one line. The Button test cannot use it: its first click asserts `IsPressed` between the press at column 1 and the release at column 2, and its second click releases somewhere other than where it pressed. So the Button test uses `Press` and `Release` separately.

The second repetition is setup. The header comment says each test draws before it routes pointer events, because the router hit-tests against the arranged layout. The disabled test does `Draw(root, 10, 2)` and then `new InputRouter(root)`. The splitter drag test does `Draw(splitter, 11, 1)` and then `new InputRouter(splitter)`. Neither checks the drawing. A `DrawAndRoute(root, width, height)` helper that calls `Draw` and returns the router makes that rule part of the code rather than a habit each test has to follow.

The Button test and the CheckBox test do check their first drawing, so they keep calling `Draw` inside `Assert.Equal`. They still build the router themselves. In the CheckBox test the router is built before the first `Draw`. I leave that order alone, because changing it is not what this refactor is about. Routing there is probably indifferent to whether the router was built before or after the draw. Still, the test does what it does today, and I only replace the two routing lines.

Example one: the drag test. Today it routes `Mouse(MouseDown)` at (5, 0), then `Mouse(MouseMove)` at (1, 0). The asked ratio of 1/10 is clamped by `MinFirst(3)` to 0.3. Then `Mouse(MouseUp)` at (7, 0) gives 0.7, and the redraw is "left   │rig". With the change it calls `Press(router, 5, 0)`, `Move(router, 1, 0)` and `Release(router, 7, 0)`. The events, coordinates and order are the same, so the assertions of 0.3, 0.7 and that row still hold. The initial `Draw(splitter, 11, 1)` now runs inside `DrawAndRoute`, still before the router exists, as before.

Example two: the disabled test. Today it routes MouseDown and then MouseUp at (1, 0), then MouseDown at (0, 1). With the change it calls `PressAndRelease(router, 1, 0)`, which routes MouseDown then MouseUp at (1, 0), and then `Press(router, 0, 1)`. It still expects zero clicks and an unchecked box. The comment that row 1 is the checkbox stays next to the press it describes.

The Button test's comments speak of "the press at column 1 and release at column 2" and "released at column 8". They stay true, because the helper calls carry those same numbers. They now read more directly, since the column is the only varying part of each line. The CheckBox comment about the mouse press that toggles the box back also still fits `Press(router, 0, 0)`.

The header comment needs two small additions so it stays accurate. It should say that `DrawAndRoute` does the draw-then-route setup for tests that do not check the first drawing. It should also say that the gesture helpers route one event each, with pointer events always using the left button. The rest of the header, including the sentence on how the splitter tests trace ratio, minimums and bar position, stays as written. Its lines only need reflowing.

Edge cases are few, because the helpers only forward their arguments. Every pointer event in the file uses the left button, so building the button into `Pointer` loses nothing. A later test that needs another button can call `RoutePointer` directly or pass a button to a new overload. Coordinates pass through unchanged, so a release outside the control, like column 8 in the Button test, still reaches the router exactly as before.

No assertion is removed, loosened or reordered. Every `Assert.Equal`, `Assert.True` and `Assert.False` stays in place with its expected value. Only the statements that produce the events become shorter. The `Draw` helper and its trimming of continuation cells and trailing spaces are untouched, so every rendered row these tests compare against stays the same.

What the tests pin down after this is what they pinned down before. Enter and an inside press-and-release click the button, while a release outside does not click but does clear `IsPressed`. Space and a press toggle the checkbox, and it reports (false, true) then (true, false). Disabled controls ignore clicks. The splitter bar drag follows the pointer within the minimums. The gain is that each of these now reads as a sequence of gestures at cells, so a mistaken column or a missing release is easy to spot.

@@ -2,9 +2,10 @@
  * Tests Button, CheckBox, VSplitter and WrapVStack by laying them out, rendering them into a
  * CellBuffer and sending synthetic key and mouse events through an InputRouter. Draw runs Measure,
  * Arrange and Render in that order and turns each buffer row into a string. Each test draws before
- * it routes pointer events, because the router hit-tests against the arranged layout. VSplitter
- * tests trace how the ratio, the pane minimums and the dragged bar position decide the pane
- * widths.
+ * it routes pointer events, because the router hit-tests against the arranged layout; DrawAndRoute
+ * does both for tests that do not check the drawing first. Key, Press, Move and Release route one
+ * event each, pointer events always with the left button. VSplitter tests trace how the ratio, the
+ * pane minimums and the dragged bar position decide the pane widths.
  */
 using ZalviLor.Terminal.UI.Controls;
 using ZalviLor.Terminal.UI.Geometry;
@@ -34,10 +35,40 @@
     }
 
     /// <summary>
-    /// A left-button pointer event of the given kind, with the coordinates passed separately to
-    /// RoutePointer.
+    /// Draws <paramref name="root"/> at the given size and returns a router over it, so that
+    /// pointer events hit-test against the arranged layout.
     /// </summary>
-    private static TerminalInputEvent Mouse(TerminalInputKind kind) => new(kind, Button: TerminalMouseButton.Left);
+    private static InputRouter DrawAndRoute(Visual root, int width, int height)
+    {
+        Draw(root, width, height);
+        return new InputRouter(root);
+    }
+
+    /// <summary>Routes the given key through the router.</summary>
+    private static void Key(InputRouter router, TerminalKey key) => router.RouteKey(TerminalInputEvent.ForKey(key));
+
+    /// <summary>
+    /// Routes a left-button pointer event of the given kind at column <paramref name="x"/> and
+    /// row <paramref name="y"/>.
+    /// </summary>
+    private static void Pointer(InputRouter router, TerminalInputKind kind, int x, int y) =>
+        router.RoutePointer(new TerminalInputEvent(kind, Button: TerminalMouseButton.Left), x, y);
+
+    /// <summary>Presses the left button at the given cell.</summary>
+    private static void Press(InputRouter router, int x, int y) => Pointer(router, TerminalInputKind.MouseDown, x, y);
+
+    /// <summary>Moves the pointer to the given cell with the left button held.</summary>
+    private static void Move(InputRouter router, int x, int y) => Pointer(router, TerminalInputKind.MouseMove, x, y);
+
+    /// <summary>Releases the left button at the given cell.</summary>
+    private static void Release(InputRouter router, int x, int y) => Pointer(router, TerminalInputKind.MouseUp, x, y);
+
+    /// <summary>Presses and then releases the left button at the same cell.</summary>
+    private static void PressAndRelease(InputRouter router, int x, int y)
+    {
+        Press(router, x, y);
+        Release(router, x, y);
+    }
 
     [Fact]
     public void Button_clicks_on_Enter_and_on_a_left_press_released_inside_but_not_outside()
@@ -53,12 +84,12 @@
         // Enter gives click 1. The press at column 1 and release at column 2 stay inside the
         // button, giving click 2. The second press is released at column 8, which the test treats
         // as outside, so no click is counted, yet IsPressed is still cleared.
-        router.RouteKey(TerminalInputEvent.ForKey(TerminalKey.Enter));
-        router.RoutePointer(Mouse(TerminalInputKind.MouseDown), 1, 0);
+        Key(router, TerminalKey.Enter);
+        Press(router, 1, 0);
         Assert.True(button.IsPressed);
-        router.RoutePointer(Mouse(TerminalInputKind.MouseUp), 2, 0);
-        router.RoutePointer(Mouse(TerminalInputKind.MouseDown), 1, 0);
-        router.RoutePointer(Mouse(TerminalInputKind.MouseUp), 8, 0);
+        Release(router, 2, 0);
+        Press(router, 1, 0);
+        Release(router, 8, 0);
 
         Assert.Equal(2, clicks);
         Assert.False(button.IsPressed);
@@ -72,12 +103,12 @@
         var router = new InputRouter(box);
         Assert.Equal(["☐ Accept"], Draw(box, 12, 1));
 
-        router.RouteKey(TerminalInputEvent.ForKey(TerminalKey.Space));
+        Key(router, TerminalKey.Space);
         Assert.Equal(["☑ Accept"], Draw(box, 12, 1));
         // The box is already checked, so this assignment records no change, and the mouse press
         // after it toggles the box back, adding (true, false).
         box.IsChecked = true;
-        router.RoutePointer(Mouse(TerminalInputKind.MouseDown), 0, 0);
+        Press(router, 0, 0);
 
         Assert.Equal([(false, true), (true, false)], changes);
     }
@@ -89,13 +120,11 @@
         var button = new Button(new TextBlock("OK")).Click(() => clicks++).IsEnabled(false);
         var box = new CheckBox("Accept").IsEnabled(false);
         var root = new VStack(button, box);
-        Draw(root, 10, 2);
-        var router = new InputRouter(root);
+        var router = DrawAndRoute(root, 10, 2);
 
-        router.RoutePointer(Mouse(TerminalInputKind.MouseDown), 1, 0);
-        router.RoutePointer(Mouse(TerminalInputKind.MouseUp), 1, 0);
+        PressAndRelease(router, 1, 0);
         // Row 1 is the checkbox, which stays unchecked because it is disabled.
-        router.RoutePointer(Mouse(TerminalInputKind.MouseDown), 0, 1);
+        Press(router, 0, 1);
 
         Assert.Equal(0, clicks);
         Assert.False(box.IsChecked);
@@ -123,17 +152,16 @@
     {
         var ratio = new State<double>(0.5);
         var splitter = new VSplitter(new TextBlock("left"), new TextBlock("right")).MinFirst(3).Ratio(ratio);
-        Draw(splitter, 11, 1);
-        var router = new InputRouter(splitter);
+        var router = DrawAndRoute(splitter, 11, 1);
 
         // The bar is at column 5. Dragging to column 1 asks for ratio 1/10, which MinFirst(3)
         // clamps to 3/10.
-        router.RoutePointer(Mouse(TerminalInputKind.MouseDown), 5, 0);
-        router.RoutePointer(Mouse(TerminalInputKind.MouseMove), 1, 0);
+        Press(router, 5, 0);
+        Move(router, 1, 0);
         Assert.Equal(0.3, ratio.Value, 6);
         // Releasing at column 7 sets 7/10. The redraw then shows seven cells of "left", the bar at
         // column 7 and three cells of "rig".
-        router.RoutePointer(Mouse(TerminalInputKind.MouseUp), 7, 0);
+        Release(router, 7, 0);
 
         Assert.Equal(0.7, ratio.Value, 6);
         Assert.Equal(["left   │rig"], Draw(splitter, 11, 1));
